When the owner window is closed while a batch of mails is being sent through a custom mail menu, sending stops and nothing is reported. Failures already collected are dropped, and the mails that were never sent are not mentioned, so the user can believe that the whole batch went out. After such a close, the user should still get one message box listing the failed mails and those left unsent, not tied to the closed window. An unexpected error after the close should be shown the same way. If nothing failed or was left behind, no box should appear. Behaviour with the window open stays as it is.

The sending loop in CreateMailSend works through a copied list of messages and keeps one line of text for each failure in errorMsgs. Whether that text reaches the user depends on a single condition at the end: ownerClosed must be false and errorMsgs must hold something. As soon as the owner closes, the first half fails and everything collected is thrown away, apart from the trace call made for each exception.

There is a second loss, and I think it is the worse one. Closing the owner also ends the loop early, by design, so that no new send starts. The messages not yet reached are then simply skipped. They are not failures, so they never enter errorMsgs, and no other variable remembers them. Even if I only removed the ownerClosed half of the condition, a batch without exceptions that was cut short would still end in silence.

Take three messages titled A, B and C. A fails, and the owner closes while the data for B is loading. Under the present lines errorMsgs holds one line for A, the check after the fetch breaks out, ownerClosed is true, and no box appears. The user has lost one mail to an error and two to the close, and is told about none of them. With the new lines the box has three lines: the error for A, then B and C marked as not sent because the window closed.

To know what is left over I need a position in the list. I count the messages whose attempt has ended, whether they were sent or failed, and increase the count after the inner try and catch. A break inside the try jumps past that statement, so a message whose data was fetched but never sent stays outside the count. A failure passes through the catch and reaches it, so that message is reported once as an error and not a second time as unsent. Everything after the first attemptedCount items is then exactly the unsent remainder.

I considered putting the increment into a finally block next to the catch, but that would also run on the break after the fetch and would wrongly treat B in the example as dealt with. Removing items from a second list as they finish would work too, but it is more bookkeeping for the same answer, because the loop runs strictly in order and a number describes the state fully.

Another way would be to let the loop carry on after the close and send everything. I do not want that. The comment beside ownerClosed says that no new send starts after the owner closes, and a user who closes the window may well mean to stop. The stopping rule stays; what changes is that its consequence is told. For the same reason I leave CancellationToken.None in the send call. A send already under way when the window closes runs to its end, and its result counts like any other. The report therefore comes only after that send has finished, not at the instant of closing.

The box itself needs some care. NShowMessageBox is called on the owner, and it probably uses that window as the parent of the box, which is not something to rely on once the window is gone. After a close I therefore use the ordinary WPF MessageBox.Show overload that takes only a text and a caption. While the owner is open the existing call is used with the same caption and text, so nothing moves for that case. I write the type with its full namespace so that it cannot be confused with some other message box type in the program.

The outer catch has the same weakness in a smaller form. It calls NShowMessageBox on the owner without looking at ownerClosed at all. An exception reaching it after a close is unlikely, since the inner catch takes the ones from fetching and sending, but building the report now also happens in that stretch. Sending both boxes through one small helper means that the choice of owner is made in one place.

The fixed label for a message without a title is needed twice now, once for failures and once for unsent messages, so I move that expression into a helper. The label and the wording of the failure line do not change. An unsent message without a title thus gets the same label as a failed one, followed by a text saying that sending stopped because the window was closed.

Some edge cases follow from the count. If the owner closes while the last message is being sent and that send succeeds, all three of three are counted, the remainder is empty, and no box appears, which is right because nothing was lost. If that last send fails instead, its error line is shown, where today it is dropped. If the owner closes during the fetch and the fetch then throws, the message is listed as failed with its exception, and the ones after it as unsent. An empty list produces nothing in either state.

Two effects deserve a mention. The task returned by the method now completes only when the user has dismissed the box after a close, where today it completes straight away; callers that await it probably do little afterwards, but that still has to be checked. Also, if closing the owner ends the whole application, the continuation probably never runs and no box can appear. That limit exists today as well, and solving it would mean holding up the close, which is a different decision.

A test should pin down which messages are reported: a close during the fetch of the second of three with the first failing, a close during a successful last send, and a failure with the owner still open, where the caption and text must equal the present ones. It should also check that no send starts after the close. The boxes are modal, so such a test probably needs a way to observe and dismiss them; otherwise these cases are worth walking through by hand.

@@ -3,7 +3,8 @@
  * menu and open modal mail view or save dialogs. Sending first checks that the menu's folder
  * exists, then fetches each message's mail data and sends it one at a time. Failures for single
  * messages are collected and shown together in one message box. A Closed handler on the owner
- * stops the loop once the window closes and is removed in finally.
+ * stops the loop once the window closes and is removed in finally. Messages left unsent by that
+ * are listed in the same box, which then opens without an owner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public static async Task CreateMailSend(this Window owner, CustomMailMenu menu, IReadOnlyList<MessageBaseVM> messages)
         {
             // Set by the Closed handler and checked before and after the data fetch, so no new
-            // send starts after the owner closes.
+            // send starts after the owner closes. The report at the end reads it too, to list what
+            // was left unsent and to open without the closed owner.
             var ownerClosed = false;
 
             EventHandler handler = new EventHandler((sender, e) =>
@@ -50,6 +52,11 @@
                 // Iterates a copied list, so later changes to the caller's list do not affect this
                 // loop.
                 var items = messages.ToList();
+
+                // Counts the messages whose attempt has ended, sent or failed. Whatever lies beyond
+                // this count when the loop stops has not been sent.
+                var attemptedCount = 0;
+
                 foreach (var messageVM in items)
                 {
                     if (ownerClosed)
@@ -60,6 +67,8 @@
                     {
                         var mailData = await messageVM.GetMailDataAsync();
 
+                        // Leaving here skips the count below, so this message is reported as
+                        // unsent.
                         if (ownerClosed)
                             break;
 
@@ -69,26 +78,53 @@
                     {
                         ex.DXTrace();
 
-                        // Messages with no title get a fixed label in the error summary.
-                        var msg = string.IsNullOrEmpty(messageVM.Title) ? "제목없는 메일" : messageVM.Title;
-                        errorMsgs.Add($"{msg} 메일 전송 오류 : {ex.GetMessageAndStackTraceAll()}");
+                        errorMsgs.Add($"{GetSendReportTitle(messageVM)} 메일 전송 오류 : {ex.GetMessageAndStackTraceAll()}");
                     }
+
+                    attemptedCount++;
                 }
 
-                // For example, three messages with one failing produce one box with one line; no
-                // box appears if the owner has closed.
-                if (ownerClosed == false && errorMsgs.Count > 0)
-                    owner.NShowMessageBox("메일 전송 오류 안내", String.Join("\r\n", errorMsgs));
+                // The loop only stops early when the owner closes. The messages it did not get to
+                // are added after the failures, in list order.
+                if (ownerClosed)
+                {
+                    foreach (var unsentVM in items.Skip(attemptedCount))
+                        errorMsgs.Add($"{GetSendReportTitle(unsentVM)} 메일 전송 안 됨 : 창이 닫혀 전송이 중단되었습니다.");
+                }
+
+                // For example, three messages with one failing produce one box with one line. If the
+                // owner closes after that failure, the other two add a line each.
+                if (errorMsgs.Count > 0)
+                    ShowSendReport(owner, ownerClosed, "메일 전송 오류 안내", String.Join("\r\n", errorMsgs));
             }
             catch (Exception ex)
             {
                 ex.DXTrace();
-                owner.NShowMessageBox("Create Mail Send Error", ex.GetMessageAndStackTraceAll());
+                ShowSendReport(owner, ownerClosed, "Create Mail Send Error", ex.GetMessageAndStackTraceAll());
             }
             finally
             {
                 owner.Closed -= handler;
             }
+        }
+
+        // Names a message in the send report. Messages with no title get a fixed label.
+        private static string GetSendReportTitle(MessageBaseVM messageVM)
+        {
+            return string.IsNullOrEmpty(messageVM.Title) ? "제목없는 메일" : messageVM.Title;
+        }
+
+        // Shows the outcome of a send. A closed window cannot serve as the owner of a box, so after
+        // a close the box opens on its own.
+        private static void ShowSendReport(Window owner, bool ownerClosed, string caption, string text)
+        {
+            if (ownerClosed)
+            {
+                System.Windows.MessageBox.Show(text, caption);
+                return;
+            }
+
+            owner.NShowMessageBox(caption, text);
         }
 
         public static async Task DoModal_ViewMail(this CardMailInfo mailInfo, PortalVM portalVM, Window window)
